In the friends panel, the search hides rows but leaves them selected. Two things go wrong as a result. The send and request buttons then include friends the user can no longer see. The select-all indicator also compares the count of every selected row with the count of shown rows, so it can light up when a shown row is still unselected, and stay lit after the search is cleared.

What is wanted is that a selection only ever covers rows that are on screen. Sending or requesting should reach only those friends, and the indicator should reflect exactly the rows now shown, after clicks and after every search.

Selection state is kept in three places: on each FacebookFriend row, in the isAllFriendsSelected flag, and in the alpha of selectAllFriendsCanvasGroup. The row click handler in AddListenerToFriend keeps the flag in step by counting. It takes the rows that are Enabled and Interactable, then takes every row that is selected, and checks whether the two counts are equal. Its own comment admits that selectedFriends counts rows whether they are enabled or not. As long as nothing hides a selected row, the two sets overlap enough that comparing counts works.

The search breaks that assumption. In the non-empty branch, OnSearchFieldEdited sets Enabled on each row from a case-insensitive name match plus the tab test, and it never touches IsFriendSelected. A friend picked before the search therefore stays selected while hidden. Nothing in the search path recomputes the indicator either. Both branches change which rows are shown, yet leave isAllFriendsSelected and the alpha as they were.

Here is a concrete case. The pool tab shows Alice, Bob, Carol and Dan, all interactable. The user selects Alice and then searches for "o", which leaves Bob and Carol shown and Alice hidden but still selected. Clicking Bob gives two selected rows (Alice and Bob) against two enabled rows (Bob and Carol). Two equals two, so the flag turns true and the indicator fades in, although Carol is unselected. Pressing Send then runs OnFriendsSendButtonClicked, which collects every row with IsFriendSelected, so the request goes to Alice and Bob. Alice is off screen, so the user has no idea she is included.

There is also the reverse case. The user searches "o" and presses Select All. The property selects Bob and Carol and fades the indicator in. Clearing the search then goes through the empty branch, which shows all four rows again but leaves the indicator lit while Alice and Dan are unselected. If the user now presses Select All to pick everyone, the property flips the flag to false and deselects every shown row, Bob and Carol included.

I see two coherent rules to choose from. The first keeps selections across searches, so a user can build up a list search by search, and sends everything selected. The second makes the selection always equal to what is shown. The first needs a visible summary of hidden selections, otherwise gifts go to people the user cannot see, and it leaves the select-all meaning muddled. The second matches how the rest of the panel behaves. The select-all property only touches rows that are Enabled and Interactable, and the tab switches probably clear every row's selection already. I am going with the second rule: when the search hides a row, it deselects that row.

The search itself needs one reordering. Today it applies Enabled to every row in the same loop that counts the matches, and only then checks the count. When nothing matches, every row has already been hidden, and the recursive call with an empty string re-enables the current tab. If I deselected inside that first loop, a search that matches nothing would silently wipe the user's whole selection, even though the list ends up unchanged. So I count the matches first, without touching any row. With zero matches, the alert and the recursive reset run exactly as before. Only when something matches do I walk the rows, set Enabled from the match, and clear IsFriendSelected on each row that fails it. I lower-case the search string once instead of twice per row. The comment on the zero-match path now explains that nothing has been hidden or deselected at that point.

For the indicator, I pull the logic out of the click handler into a helper, RefreshSelectAllIndicator. It is built on a second helper, GetSelectableFriends, which returns the Enabled and Interactable rows. The flag becomes true only when that list is non-empty and every entry in it is selected. The helper then tweens the alpha to 1 or 0 over 0.125 s with a linear ease, which is the same tween the handler used before. The click handler now just toggles the row and calls the helper, and the search calls it once at the end of OnSearchFieldEdited, which covers both branches.

I deliberately do not route this through the IsAllFriendsSelected property. Its setter copies the new value onto every selectable row, so calling it from the click handler would override the selection the user just made. Like the old handler, the helper writes the backing field. The comment on that field currently says the click handler and the tab toggles write it directly, so I update it to name the helper instead.

Using TrueForAll over the selectable rows, rather than comparing counts, removes the dependence on hidden rows altogether. The comparison is now only among rows that are shown and interactable. The non-empty requirement changes one corner. With no selectable rows, the old comparison 0 == 0 would have set the flag true. The new rule gives false, so clearing the search on an empty tab cannot light the indicator.

On the sending side, OnFriendsSendButtonClicked and OnFriendsRequestButtonClicked now take their selection from GetSelectableFriends filtered by IsFriendSelected, rather than from the whole list. Once the search deselects hidden rows, this should rarely matter. It still states the rule at the one point where it counts: an ID goes into SendAppRequests only if its row is shown, interactable and selected. A selected row that is somehow hidden or not interactable cannot reach Facebook. The outer guard on allFriendsList.Count, the offline alert, the empty-selection alert text and the OGActionType values all stay as they are. The doc comment on the send handler now says that only shown, interactable rows are collected, and the request handler's comment still holds because it says "same flow".

Applied to the first example, the new code behaves as follows. The search for "o" hides Alice and clears her selection. Clicking Bob leaves Bob selected and Carol not, so the flag is false and the indicator fades out. Send collects only Bob's ID. In the second example, clearing the search runs the empty branch, which shows all four rows. The helper then finds Alice and Dan unselected, so the flag goes false and the indicator fades out. A following Select All flips the flag to true and selects all four.

A few things remain that are not covered. The tab toggles still reset the flag and set the alpha to 0 directly, which is consistent because they probably deselect every row first. When the search matches nothing, the helper runs twice, once in the recursive call and once on return, and both tween towards 0 or towards the same value, which is harmless. Because a narrowing search deselects the rows it hides, widening the search again brings those rows back unselected. That is the intended trade-off of the rule.

A test should pin down both scenarios above. The first checks that after selecting Alice, searching "o" and clicking Bob, the flag is false and only Bob's ID is collected. The second checks that after searching "o", pressing Select All and then clearing the search, the flag is false and all four rows are shown. Further tests should cover a search with no matches leaving the existing selection and Enabled states untouched, and selecting every shown row one by one turning the flag true.

@@ -50,8 +50,8 @@
         public Keyboard keyboard;
 
         /// <summary>
-        /// Backing field for IsAllFriendsSelected. The row click handler and both tab toggles write
-        /// it directly, which updates the flag without touching any row's selection.
+        /// Backing field for IsAllFriendsSelected. RefreshSelectAllIndicator and both tab toggles
+        /// write it directly, which updates the flag without touching any row's selection.
         /// </summary>
         bool isAllFriendsSelected = false;
         /// <summary>
@@ -184,12 +184,8 @@
         }
 
         /// <summary>
-        /// The click handler toggles this row's selection and then recomputes the select-all flag.
-        /// It compares only counts: selectedFriends counts every selected row, enabled or not,
-        /// against the enabled and interactable rows. Example: with 4 enabled interactable rows,
-        /// selecting the fourth gives 4 == 4, so the flag turns true and the indicator fades in. It
-        /// writes the backing field rather than the property so that no other row's selection
-        /// changes.
+        /// The click handler toggles this row's selection and then recomputes the select-all flag
+        /// from the rows that are shown, so rows hidden by a tab or the search never count.
         /// </summary>
         void AddListenerToFriend(FacebookFriend friend)
         {
@@ -197,19 +193,29 @@
             {
                 Globals.Instance.ShowTapEffect(true);
                 friend.IsFriendSelected = !friend.IsFriendSelected;
-                List<FacebookFriend> enabledFriends = allFriendsList.FindAll(item => item.Enabled && item.Interactable == true);
-                List<FacebookFriend> selectedFriends = allFriendsList.FindAll(item => item.IsFriendSelected == true);
-                if (selectedFriends.Count == enabledFriends.Count)
-                {
-                    isAllFriendsSelected = true;
-                    DOTween.To(() => selectAllFriendsCanvasGroup.alpha, x => selectAllFriendsCanvasGroup.alpha = x, 1.0f, 0.125f).SetEase(Ease.Linear);
-                }
-                else
-                {
-                    isAllFriendsSelected = false;
-                    DOTween.To(() => selectAllFriendsCanvasGroup.alpha, x => selectAllFriendsCanvasGroup.alpha = x, 0.0f, 0.125f).SetEase(Ease.Linear);
-                }
+                RefreshSelectAllIndicator();
             });
+        }
+
+        /// <summary>
+        /// Rows that are both enabled and interactable: the ones the user can see and select.
+        /// </summary>
+        List<FacebookFriend> GetSelectableFriends()
+        {
+            return allFriendsList.FindAll(item => item.Enabled && item.Interactable == true);
+        }
+
+        /// <summary>
+        /// Sets the select-all flag to true only when at least one selectable row exists and every
+        /// selectable row is selected, then fades the indicator to match. Example: with Bob and
+        /// Carol shown and Bob selected, the flag is false; selecting Carol turns it true. It
+        /// writes the backing field rather than the property so that no row's selection changes.
+        /// </summary>
+        void RefreshSelectAllIndicator()
+        {
+            List<FacebookFriend> selectableFriends = GetSelectableFriends();
+            isAllFriendsSelected = selectableFriends.Count > 0 && selectableFriends.TrueForAll(item => item.IsFriendSelected == true);
+            DOTween.To(() => selectAllFriendsCanvasGroup.alpha, x => selectAllFriendsCanvasGroup.alpha = x, isAllFriendsSelected ? 1.0f : 0.0f, 0.125f).SetEase(Ease.Linear);
         }
         /// <summary>
         /// Shows or hides the gifts panel to match its toggle.
@@ -376,7 +382,9 @@
         /// <summary>
         /// A row is shown only when its IsInvitable value matches the all-friends toggle, so the
         /// search never crosses tabs. Matching is a case-insensitive substring test; for example,
-        /// "AN" matches "Dana" on the current tab.
+        /// "AN" matches "Dana" on the current tab. Rows the search hides are deselected, so the
+        /// selection never holds friends the user cannot see, and the select-all indicator is
+        /// recomputed for the rows left on screen.
         /// </summary>
         public void OnSearchFieldEdited(string searchStr)
         {
@@ -393,33 +401,41 @@
             }
             else
             {
-                int count = 0;
-                for(int i = 0 ; i < allFriendsList.Count ; i++)
-                {
-                    FacebookFriend fb = allFriendsList[i];
-                    fb.Enabled = fb.Friend.Name.ToLower().Contains(searchStr.ToLower()) && fb.Friend.IsInvitable == allFriendsToggle.isOn;
-                    if (fb.Friend.Name.ToLower().Contains(searchStr.ToLower()) && fb.Friend.IsInvitable == allFriendsToggle.isOn)
-                    {
-                        count++;
-                    }
-                }
+                string lowerSearchStr = searchStr.ToLower();
+                int count = allFriendsList.FindAll(item => item.Friend.Name.ToLower().Contains(lowerSearchStr) && item.Friend.IsInvitable == allFriendsToggle.isOn).Count;
 
                 if(count == 0)
                 {
                     Globals.Instance.ShowCustomAlert().SetSize(new Vector2( 1024, 512 )).SetTitle( "Sorry!" ).SetMessage( "No Friend found with this name." ).AddButton( Constants.Alignment.Center, "Close" );
-                    // When nothing matches, the recursive call with an empty string re-enables the
-                    // whole current tab and clears searchText, so the list is never left empty.
+                    // Nothing matches, so no row has been hidden or deselected. The recursive call
+                    // with an empty string re-enables the whole current tab and clears searchText,
+                    // so the list is never left empty.
                     OnSearchFieldEdited(string.Empty);
                     friendsSearchInputField.placeholder.GetComponent<Text>().enabled = true;
                 }
                 else
                 {
+                    for(int i = 0 ; i < allFriendsList.Count ; i++)
+                    {
+                        FacebookFriend fb = allFriendsList[i];
+                        bool isMatch = fb.Friend.Name.ToLower().Contains(lowerSearchStr) && fb.Friend.IsInvitable == allFriendsToggle.isOn;
+                        fb.Enabled = isMatch;
+                        // A row the search hides loses its selection, so it is neither sent to
+                        // unseen nor counted by the select-all indicator.
+                        if (!isMatch)
+                        {
+                            fb.IsFriendSelected = false;
+                        }
+                    }
                     // searchText keeps the last successful query; OnSearchFieldButtonClicked
                     // passes it back to the keyboard.
                     searchText.text = searchStr;
                     friendsSearchInputField.placeholder.GetComponent<Text>().enabled = false;
                 }
             }
+            // Showing or hiding rows changes what select-all covers, so the indicator follows the
+            // rows now on screen.
+            RefreshSelectAllIndicator();
         }
 
         /// <summary>
@@ -536,17 +552,18 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no friend rows. If nothing is selected, it shows an alert
-        /// whose wording depends on isInviting. When offline, it alerts and keeps the selection so
-        /// the user can retry. Otherwise it collects the IDs, clears their selection, sends a SEND
-        /// app request and closes the panel.
+        /// Does nothing when there are no friend rows. If no shown row is selected, it shows an
+        /// alert whose wording depends on isInviting. When offline, it alerts and keeps the
+        /// selection so the user can retry. Otherwise it collects the IDs of the selected rows that
+        /// are enabled and interactable, clears their selection, sends a SEND app request and
+        /// closes the panel.
         /// </summary>
         void OnFriendsSendButtonClicked(bool isInviting)
         {
             Globals.Instance.ShowTapEffect(true);
             if (allFriendsList.Count > 0)
             {
-                List<FacebookFriend> selectedFriends = allFriendsList.FindAll(friend => friend.IsFriendSelected == true);
+                List<FacebookFriend> selectedFriends = GetSelectableFriends().FindAll(friend => friend.IsFriendSelected == true);
                 if (selectedFriends.Count > 0)
                 {
                     if (Globals.Instance.IsInternetAvailable)
@@ -581,7 +598,7 @@
             Globals.Instance.ShowTapEffect(true);
             if (allFriendsList.Count > 0)
             {
-                List<FacebookFriend> selectedFriends = allFriendsList.FindAll(friend => friend.IsFriendSelected == true);
+                List<FacebookFriend> selectedFriends = GetSelectableFriends().FindAll(friend => friend.IsFriendSelected == true);
                 if (selectedFriends.Count > 0)
                 {
                     if (Globals.Instance.IsInternetAvailable)
